The static readers that pull a value, array, list, single object or table out of a parsed response dictionary all search for the same key twice. The four that expect a nested dictionary also spell out the same run of checks for a missing key, a wrong type and an empty table, so the intent is hard to see and the copies can drift apart. Please make that lookup read as one clear step, said once for the nested case. Signatures and results must stay as they are for every input, including missing keys, null values and empty tables.

Each of the five DeserializeObjectTo readers begins by asking _dict.ContainsKey(_key) and, if the answer is yes, goes back to the same dictionary with _dict[_key]. That is the older check-then-index habit: two searches for one answer, and two mentions of the key that have to agree. The cost in time is trivial for small response tables. What bothers me is the reading, because the question being asked is simply whether there is a value here and what it is, which is exactly what TryGetValue expresses.

The nested readers are the more awkward part. DeserializeObjectToArray, DeserializeObjectToList, DeserializeObjectToSingle and DeserializeObjectToDictionary each have one guard for a missing key, then an as cast to Dictionary<string, object>, then a second guard for null or a Count below 1. Both guards return the same thing: the empty array, the empty list, the default value or the empty table prepared just above. So the four methods ask one question in two stages, and they ask it in four copies that already differ in indentation and brace spacing.

Swapping ContainsKey for TryGetValue in place would fix the double search, but it would leave four copies of the two-stage guard and add an out variable to each. I prefer a small private static helper, GetNestedDictionary, that answers the whole question: it returns the nested dictionary if the key holds one with at least one entry, and null otherwise. Each reader then needs a single null guard. DeserializeObjectToKeyword does not want a nested dictionary, so it uses TryGetValue directly; sending it through the helper would wrongly reject plain values.

I keep the emptiness test inside the helper instead of dropping it. The code after the guard would probably cope with an empty dictionary anyway, but relying on that would make the equivalence depend on each reader's remaining body. With the test in the helper, an empty nested dictionary still leaves by the early return, as it does today. The helper's summary has to say that empty counts as null, since that is the one thing a reader of its name would not guess.

Take a dictionary where "items" holds a nested table with entries "a" and "b". Today DeserializeObjectToList finds the key, indexes it, casts it, sees a Count of 2 and carries on with that table; with the helper it receives the same table instance and carries on in the same way. Ask for "gifts" in the same dictionary and today ContainsKey is false, so the empty list comes back at once. Under the new lines TryGetValue is false, the helper returns null, and the guard returns the same empty list.

For the scalar reader, a "level" entry holding "42" with T as int gives 42 both ways, since the text still goes through ConvertToStringTypeObject and Convert.ChangeType. A key that is present with a null value deserves care: ContainsKey is true for it, ToString is then called on null, and the surrounding catch swallows the exception so default(T) is returned. TryGetValue also reports true for that key, so value.ToString() fails in the same place and the result is again default(T). I leave that path alone.

A null _dict or a null key is the other edge. Today ContainsKey throws inside the try block; the helper call also sits inside the try, and TryGetValue throws for the same inputs, so the exception rises from a slightly deeper frame but meets the same handling. That is why the helper has no try or null check of its own. The public signatures do not move. The network managers I know of reach this class through JsonToObject, POST and IsFailed, none of which this concerns; which response types call the readers directly still has to be checked, but they should need no change.

A test should fix the outcomes, not the mechanism. For each nested reader I would cover a missing key, a null value, a plain string where a table is expected, an empty table and a table with entries, expecting the prepared empty result or default in the first four cases. For the scalar reader, a missing key, a null value and "42" as int are enough. Running those cases against the current methods first would give a baseline, and the results should match afterwards.

@@ -266,14 +266,29 @@
 		return (T)Convert.ChangeType(value, typeof(T));
 	}
 
+	/// <summary>
+	/// Returns the nested dictionary stored under the key, or null if the key is missing, holds
+	/// anything else, or holds an empty dictionary.
+	/// </summary>
+	private static Dictionary<string, object> GetNestedDictionary(Dictionary<string, object> _dict, string _key) {
+		object value;
+		if (!_dict.TryGetValue(_key, out value)) {
+			return null;
+		}
+
+		Dictionary<string, object> nested = value as Dictionary<string, object>;
+		return (nested == null || nested.Count < 1) ? null : nested;
+	}
+
 	public static T DeserializeObjectToKeyword<T>(Dictionary<string, object> _dict, string _key) {
 		T returnObj = default(T);
 
 		try{
-			if (!_dict.ContainsKey(_key)) {
+			object value;
+			if (!_dict.TryGetValue(_key, out value)) {
 				return returnObj;
 			}
-			returnObj = (ConvertToStringTypeObject<T>(_dict[_key].ToString()));
+			returnObj = ConvertToStringTypeObject<T>(value.ToString());
 
 		}catch(Exception){
 		}
@@ -289,12 +304,8 @@
 		List<T> listReturn = new List<T>();
 
 		try{
-		    if (!_dict.ContainsKey(_key)) {
-			    return listReturn.ToArray();
-		    }
-
-		    Dictionary<string, object> dictValue = _dict[_key] as Dictionary<string, object>;
-		    if (dictValue == null || dictValue.Count < 1) {
+		    Dictionary<string, object> dictValue = GetNestedDictionary(_dict, _key);
+		    if (dictValue == null) {
 			    return listReturn.ToArray();
 		    }
 
@@ -312,12 +323,8 @@
 		List<T> listReturn = new List<T>();
 
 		try{
-			if (!_dict.ContainsKey(_key)) {
-				return listReturn;
-			}
-
-			Dictionary<string, object> dictValue = _dict[_key] as Dictionary<string, object>;
-			if (dictValue == null || dictValue.Count < 1) {
+			Dictionary<string, object> dictValue = GetNestedDictionary(_dict, _key);
+			if (dictValue == null) {
 				return listReturn;
 			}
 
@@ -335,12 +342,8 @@
 		T returnManager = default(T);
 
 		try{
-			if (!_dict.ContainsKey(_key)) {
-				return returnManager;
-			}
-
-			Dictionary<string, object> dictManager = _dict[_key] as Dictionary<string, object>;
-			if (dictManager == null || dictManager.Count < 1) {
+			Dictionary<string, object> dictManager = GetNestedDictionary(_dict, _key);
+			if (dictManager == null) {
 				return returnManager;
 			}
 
@@ -358,12 +361,8 @@
 		Dictionary<string, T> returnTable = new Dictionary<string, T>();
 
 		try{
-			if (!_dict.ContainsKey(_key)){
-				return returnTable;
-			}
-
-			Dictionary<string, object> dictValue = _dict[_key] as Dictionary<string, object>;
-			if (dictValue == null || dictValue.Count < 1){
+			Dictionary<string, object> dictValue = GetNestedDictionary(_dict, _key);
+			if (dictValue == null){
 				return returnTable;
 			}
 
